The offline-coin reward panel promises a "double" reward for watching an ad, but the player never sees how many coins that actually is. The only label shows the base amount, and the factor of 2 is fixed in code, so designers cannot tune it per prefab. The ad button should be able to show the amount the ad pays and the multiplier, and the multiplier should be adjustable in the inspector. It should default to today's 2, never pay less than the base amount, and not overflow on very large amounts.

Today `InitData` parses the argument into `m_OfflineCoins` and sets `m_RewardADCoins` to `m_OfflineCoins * 2`. `PreOpen` writes only `m_OfflineCoins` into `m_TakeCoinTxt`. The ad amount exists only as a private field that is handed to `GetCoinPanel` after a successful ad. The player is asked to watch an ad for a number the panel never shows, and the factor sits in code as a literal 2.

I want the panel to be able to show the ad reward on the ad button and to let the factor be set on the prefab. These belong together. If the multiplier can change, a fixed "x2" baked into the button art could become wrong. The panel should then write both the multiplied amount and the multiplier itself.

For the labels I am adding two more `TextMeshProUGUI` fields next to `m_TakeCoinTxt`: one for the amount the ad pays and one for the multiplier text. Both are optional. Existing prefabs have nothing wired into them, so each write is skipped when the reference is empty. That keeps every current prefab opening exactly as before. `m_TakeCoinTxt` is still required and still gets `m_OfflineCoins.ToString()`, unchanged. The daily test asserts on that label's text equalling the prize, so it must not change.

The multiplier becomes a serialized int with an initializer of 2. Unity probably fills a newly added serialized field from its initializer when existing prefab data lacks it, so prefabs that are never touched still pay double. I read it through a small helper that clamps it to at least 1 with `Mathf.Max`. A designer typing 0 or a negative number would otherwise make "watch an ad" pay nothing, or pay less than simply taking the coins. I would rather quietly treat that as 1 than produce a reward that punishes the player. Both `InitData` and the multiplier label use the same helper, so the label never shows a factor that differs from the one actually applied.

I considered keeping the factor where it is and only adding the amount label. But the doubling is also spelled out in the class header and in the comment in `InitData`. A label that derives its value from a hard-coded constant is a half step. The other option, having callers pass the multiplier through `InitData`, would change the argument the panel receives. Today the turntable passes a plain gold value that is parsed from its string form, and that contract should stay as it is. A per-prefab setting fits how the rest of the panel is configured, through serialized fields.

Overflow is a real edge here. `m_OfflineCoins * 2` is unchecked int arithmetic. For an offline amount of 1500000000 it currently yields -1294967296, which would be passed to `GetCoinPanel` after a successful ad. A configurable multiplier makes this easier to hit. So I compute the product in `long` and clamp it into the int range with `System.Math.Min` and `System.Math.Max`, fully qualified since `System` is not imported. With that input the ad amount becomes 2147483647 instead of a negative number. `TryParse` can also produce negative amounts from a string like "-5", which is why I clamp the lower end as well, not only the upper.

Worked examples. With 150 coins and the default multiplier, both the present lines and the new ones give `m_RewardADCoins` = 300. `m_TakeCoinTxt` shows "150", and a wired ad label would show "300" with the multiplier label reading "x2". With the multiplier set to 3 on the prefab, the ad pays 450 and the labels read "450" and "x3". With the multiplier set to 0, the helper yields 1: the ad pays 150 and the label reads "x1".

The label refresh goes into its own method called from `PreOpen` right after `m_TakeCoinTxt` is set. It reads `m_RewardADCoins`, which `InitData` has already computed. The header already documents that `InitData` must run before `PreOpen`, so the ordering holds for the new labels too. I do not refresh from `InitData`, because the panel may not be active yet at that point, and `PreOpen` is where the existing label is written.

Nothing about the click flow changes. The close and take buttons still pass `m_OfflineCoins`. The ad callback still passes `m_RewardADCoins` on success and the base amount on failure, and it still opens `GetCoinPanel` from inside the `Close` callback. Raycast toggling through `ActiveBtnEvent` is untouched. The only thing that changes in the callback region is its comment, which speaks of the "doubled amount" and would become false once the factor is configurable.

Comments need care in three places. The class header says the ad delivers "double", and the `InitData` comment gives "150 offline coins gives 300" as the doubling rule. The callback comment says "doubled amount". I am rewording each to describe the multiplier with its default of 2 and keeping the 150-to-300 example, since that remains true for the default. I am also noting the cap in the `InitData` comment.

Callers are unaffected. The turntable still calls `GetPanel<LuckyDrawRewardPanel>()` and `InitData(RewardGold)` with a value parsed from its string form. No public member is renamed, and the new fields are private serialized fields.

A test should pin down several things: that with no multiplier configured the ad path delivers twice the base amount, and that `m_TakeCoinTxt` still shows the base prize. It should also check that a multiplier of 0 or below behaves as 1, and that a huge base amount yields int.MaxValue on the ad path instead of a negative number. Finally, when the optional labels are wired, they should show the multiplied amount and "x" followed by the effective multiplier.

@@ -1,8 +1,9 @@
 /*
  * Shows an offline coin amount and lets the player take it or watch a rewarded ad to receive
- * double. Either path ends by passing an amount to GetCoinPanel and closing this panel. InitData
- * must run before PreOpen so the label shows the parsed amount. Click listeners exist only between
- * PreOpen and PreClose.
+ * that amount times a multiplier set on the prefab (2 unless changed). The ad button can show the
+ * multiplied amount and the multiplier itself through optional labels. Either path ends by passing
+ * an amount to GetCoinPanel and closing this panel. InitData must run before PreOpen so the labels
+ * show the parsed amounts. Click listeners exist only between PreOpen and PreClose.
  */
 using DG.Tweening;
 using EventFrameWork;
@@ -18,6 +19,14 @@
     [SerializeField] private UIButton m_TakeCoinBtn;
     [SerializeField] private TextMeshProUGUI m_TakeCoinTxt;
 
+    // Optional labels on the ad button; either may be left empty in the prefab.
+    [SerializeField] private TextMeshProUGUI m_AdCoinTxt;
+    [SerializeField] private TextMeshProUGUI m_AdMultiplierTxt;
+
+    // How many times the offline amount the ad path pays. Values below 1 are treated as 1 so
+    // watching an ad never pays less than taking the coins.
+    [SerializeField] private int m_AdRewardMultiplier = 2;
+
     private int m_OfflineCoins;
     private int m_RewardADCoins;
 
@@ -30,8 +39,11 @@
         // work; anything unparsable leaves the amount at 0.
         int.TryParse(objet.ToString(), out m_OfflineCoins);
 
-        // The ad path pays double, e.g. 150 offline coins gives 300.
-        m_RewardADCoins =  m_OfflineCoins * 2;
+        // The ad path pays the offline amount times the multiplier, e.g. 150 offline coins with
+        // the default multiplier of 2 gives 300. The product is kept within the int range so a
+        // very large amount cannot wrap around to a negative reward.
+        long adCoins = (long)m_OfflineCoins * GetAdRewardMultiplier();
+        m_RewardADCoins = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, adCoins));
 
     }
 
@@ -40,6 +52,8 @@
         base.PreOpen();
 
         m_TakeCoinTxt.text = m_OfflineCoins.ToString();
+
+        RefreshAdRewardTexts();
 
         RegisterEvents();
     }
@@ -76,6 +90,24 @@
         m_TakeCoinBtn.image.raycastTarget = active;
     }
 
+    int GetAdRewardMultiplier()
+    {
+        return Mathf.Max(1, m_AdRewardMultiplier);
+    }
+
+    void RefreshAdRewardTexts()
+    {
+        if (m_AdCoinTxt != null)
+        {
+            m_AdCoinTxt.text = m_RewardADCoins.ToString();
+        }
+
+        if (m_AdMultiplierTxt != null)
+        {
+            m_AdMultiplierTxt.text = "x" + GetAdRewardMultiplier();
+        }
+    }
+
     void OnTakeCoinBtn(PointerEventData obj)
     {
         var panel = Singleton<UIManager>.Instance.GetPanel<GetCoinPanel>();
@@ -94,7 +126,7 @@
 
             ActiveBtnEvent(true);
 
-            // Success opens GetCoinPanel with the doubled amount and failure with the base amount;
+            // Success opens GetCoinPanel with the multiplied amount and failure with the base amount;
             // both wait until this panel has finished closing.
             if (state)
             {
